When a job in a block fails and only its error file is written, the email step still attaches that job's output path. The mail program then gets a file that does not exist. If every job failed, the block is still mailed and marked emailed. Only outputs that really exist should be sent, and a block with no output at all should end in error.

EmailBlock builds its attachment list by adding `ijf.outputPath` for every file in the block, with no check that the file exists. A block counts as finished as soon as each file has either an output file or an error file on disk. So a finished block can easily contain files whose output was never written. Their paths still go into `atts`, and from there into `Program.GetEMailArguments`, so the external mail program is probably handed paths that point at nothing. In the worst case every file failed. The mail program is then launched with only missing attachments, and the block is still marked `blockStatus.emailed` as if it had been delivered.

I want the attachment loop to test `File.Exists` on each output path and skip the missing ones, logging them through `debugProg` the way the added paths already are. Once the loop is done, an empty `atts` means there is nothing to send. In that case the block is freed and marked `blockStatus.error` without starting a process. This follows the existing exception path, which clears `workingThread` and `Working` and sets error. The worker already treats that path as a block to remove, so it will probably handle this one the same way. I call `Program.JobsManager.FlushLog()` here too, because the jobs did run and their log should still be written. I don't try to attach the error files instead: the step is meant to deliver results, and the content and naming of error files are not something the mail arguments were built around.

Take a block with `a.tif` and `b.tif`, where only `a`'s output exists and `b` left just its error file. Today both output paths go to the mail program. With the check, only `a`'s output is attached and the block still ends as emailed. Now take a block where both files produced only error files. Today the mail program starts with two missing paths and the block becomes emailed. With the check, no process starts and the block becomes error.

The comment above the loop says failed files are attached, which will no longer be true, so it has to be rewritten. The header comment describing EmailBlock also needs to mention the new error outcome. A test should cover a mixed block, where only existing outputs reach the arguments, and an all-failed block, where the status ends as error and `IsBusy` returns false.

@@ -2,8 +2,9 @@
  * Holds one block of input job files and carries it through upload and emailing, each step on its
  * own STA background thread. ProcessUpload hands every file to Program.JobsManager and sets a
  * start time and a timeout end time. IsFinished then reports done once every file has an output or
- * error file on disk. ProcessEMail runs EmailBlock, which passes the output paths to an external
- * mail program and marks the block emailed or, on failure, error. Status, Working and
+ * error file on disk. ProcessEMail runs EmailBlock, which passes the output paths that exist on
+ * disk to an external mail program and marks the block emailed or, on failure or when no file
+ * produced an output, error. Status, Working and
  * workingThread are read and written by the BlockClient workers that poll this block.
  */
 using System;
@@ -286,12 +287,29 @@
 
                 List<string> atts = new List<string>();
 
-                // Every file's output path is attached, including files that only produced an
-                // error file.
+                // Only output files that exist on disk are attached; files that only produced an
+                // error file are left out.
                 foreach (InputJobFiles ijf in files)
                 {
+                    if (File.Exists(ijf.outputPath) == false)
+                    {
+                        debugProg("EmailBlock skipping missing output " + ijf.outputPath);
+                        continue;
+                    }
                     atts.Add(ijf.outputPath);
                     debugProg("EmailBlock atts.Add " + ijf.outputPath);
+                }
+
+                // When every file failed there is nothing to send, so the block is put in error
+                // and freed without starting the mail program.
+                if (atts.Count == 0)
+                {
+                    debugProg("\treturn: no output files to attach");
+                    Program.JobsManager.FlushLog();
+                    workingThread = null;
+                    Working = false;
+                    Status = blockStatus.error;
+                    return;
                 }
 
                 string emPath = Program.GetEMailPath();
